Whenever a locale lookup fails, the log says "Use Defalut(en)", but the field does not actually fall back to English. The server and mail IDs keep whatever value they held before. The local ID can even be left holding the raw, unconverted system LCID. After a refresh, a failed lookup silently keeps the previous value.

Each failed lookup should really fall back to 0x409 (en-US), with its culture info kept consistent. Callers and the log should also be able to tell which IDs came from a real lookup and which are the fallback.

The method resolves three IDs in three independent try/catch regions, and each catch logs "...Use Defalut(en)". None of the catches assigns anything, though. What a field holds after a failure depends on how far its try body got and on what the field held before. The header comment and the inline comments describe this honestly, but the log message promises something the code does not do. A caller reading SvrCultureID or LCIDforMail has no way to tell a looked-up value from a leftover one.

The local region is the worst case. It writes Win32.GetSystemDefaultLCID() straight into AgentCultureID and only then builds a CultureInfo and converts the parent's LCID. Take a system LCID N that the CultureInfo constructor rejects. The constructor throws, and AgentCultureID stays N, an unconverted value. The summary line then logs it as N in eight hex digits next to a message that claims English. AgentCultureInfo is just as inconsistent. On the first call it stays null if the constructor throws. If only the conversion throws, it is the system culture while the ID is the raw LCID.

The server region has the same gap in a milder form. Suppose ServerInfo_OSLanguage holds a string that is not a valid culture name. The CultureInfo constructor throws and SvrCultureID is left alone. On the first call that happens to be 0x409. On a refresh after an earlier successful lookup, the old server ID quietly survives. Since the constructor calls GetCurrent and callers may call it again, that refresh case is real. The mail region behaves the same way if reading the setting or converting it throws.

I want every failure to land on one well-defined state: the ID is 0x409, and a per-lookup flag says it was not resolved. The fields are already initialised to 0x409, so that is the existing default. I'll give it a private constant and use it in both the field initialisers and the catches. In the local region I'll compute into locals (system LCID, CultureInfo, converted ID) and only assign AgentCultureID and AgentCultureInfo once all three steps succeed. A partial failure then can never leak the raw LCID. In the catch, AgentCultureInfo becomes new CultureInfo(DefaultLCID), so the info and the ID agree.

I considered keeping the current keep-prior-value behaviour and only adding the flags. That would leave the log message false and still require every caller to invent its own fallback. Changing the message to "keeping previous value" would be honest but makes refresh worse, not better. Resetting to the default the messages already name is the smaller conceptual change.

The flags are three public bools, one per ID, defaulting to false. Each is set to true as the last statement of its try block and explicitly set to false in its catch. That way a refresh that fails after an earlier success clears the flag rather than leaving it stale. The existing public fields keep their names and types, and successful lookups assign exactly what they assign today.

For a caller, the visible differences are on failure paths only. A failed lookup now yields 0x409 instead of a prior or raw value. After construction AgentCultureInfo is never null, because the fallback is en-US rather than nothing. The new flags expose the state. Because of that, the header comment and the two inline comments about "keeps this raw system LCID" and "keeps its prior value" become false and must be rewritten.

On logging, I'll leave the existing summary line's text and format untouched in case anyone greps for it. I'll add a second Info line after it that reports the three resolution flags. The error messages in the catches stay word for word, since they now tell the truth.

Two examples. First, the stored server language is invalid, and a previous call resolved the server ID to some value S. Today SvrCultureID stays S and the log prints it as if current. Afterwards SvrCultureID is 0x409, logged as 00000409, and the new line shows the server flag as False. Second, the system LCID is N and the CultureInfo constructor rejects it. Today AgentCultureID is N and AgentCultureInfo may be null. Afterwards AgentCultureID is 0x409, AgentCultureInfo is the en-US culture, and the local flag is False.

A test should force each lookup to fail on its own. It should then check that only that ID becomes 0x409 with its flag false, while the other two keep resolving with flags true. It also needs a refresh case: succeed once, then fail, and confirm the value resets and the flag clears. Finally, it should confirm that a failure between the constructor and the conversion in the local region never leaves a raw system LCID in AgentCultureID.

@@ -2,7 +2,8 @@
  * Works out three locale IDs: the local system's, the registered server's OS language, and the one
  * set for mail notifications. Each is reduced through FMACommonLib.ConvertCultureID in
  * NeutralToERGCul mode and stored in a public field. The lookups are independent, so a failure in
- * one is logged and leaves that field at its prior value while the others still run.
+ * one is logged, sets that field back to 0x409 (en-US) and marks it as not resolved, while the
+ * others still run.
  */
 using System;
 using jp.co.teldanex.AriesManager.AriesUtil;
@@ -14,10 +15,16 @@
 	class LangAndCulture
 	{
 		AMTrace trace;
-		public int AgentCultureID = 0x409;
+		// Used for any lookup that fails, matching the "(en)" named in the error logs.
+		const int DefaultLCID = 0x409;
+		public int AgentCultureID = DefaultLCID;
         public CultureInfo AgentCultureInfo;
-		public int SvrCultureID = 0x409;
-		public int LCIDforMail = 0x409;
+		public int SvrCultureID = DefaultLCID;
+		public int LCIDforMail = DefaultLCID;
+		// True when the matching ID came from its lookup, false when it holds DefaultLCID.
+		public bool AgentCultureResolved = false;
+		public bool SvrCultureResolved = false;
+		public bool LCIDforMailResolved = false;
 
 		/// <summary>
 		/// GetCurrent runs here, so the fields are filled before the constructor returns; calling
@@ -38,17 +45,23 @@
             
             try
             {
-                // If the CultureInfo constructor or the conversion below throws, AgentCultureID
-                // keeps this raw system LCID rather than 0x409.
-                this.AgentCultureID = Win32.GetSystemDefaultLCID();
-                this.AgentCultureInfo = new CultureInfo(AgentCultureID);
+                // Work on locals so that a failure part way through never leaves a raw,
+                // unconverted system LCID in AgentCultureID.
+                int sysLCID = Win32.GetSystemDefaultLCID();
+                CultureInfo sysCultureInfo = new CultureInfo(sysLCID);
                 // The parent culture is converted instead of the specific one, so regional
                 // variants that share a parent map alike.
-                this.AgentCultureID = FMACommonLib.ConvertCultureID(FMAConvCulMode.NeutralToERGCul, 
-                                AgentCultureInfo.Parent.LCID);
+                int convertedLCID = FMACommonLib.ConvertCultureID(FMAConvCulMode.NeutralToERGCul,
+                                sysCultureInfo.Parent.LCID);
+                this.AgentCultureInfo = sysCultureInfo;
+                this.AgentCultureID = convertedLCID;
+                this.AgentCultureResolved = true;
             }
             catch (Exception e)
             {
+                this.AgentCultureID = DefaultLCID;
+                this.AgentCultureInfo = new CultureInfo(DefaultLCID);
+                this.AgentCultureResolved = false;
                 trace.Error(fname, "Get Local LCID Error...Use Defalut(en)");
                 trace.Exception(fname, e);
             }
@@ -59,14 +72,17 @@
             {
                 jp.co.teldanex.fiscannerManager.Agent.FMARegistedServerInfoXml FMARegistedServerInfoXml = new jp.co.teldanex.fiscannerManager.Agent.FMARegistedServerInfoXml();
                 // If the stored server language is not a valid culture, this throws and
-                // SvrCultureID keeps its prior value.
+                // SvrCultureID falls back to DefaultLCID.
                 System.Globalization.CultureInfo ORSctInfo = new System.Globalization.CultureInfo(FMARegistedServerInfoXml.ServerInfo_OSLanguage);
-    			this.SvrCultureID = FMACommonLib.ConvertCultureID(
+                this.SvrCultureID = FMACommonLib.ConvertCultureID(
                     FMAConvCulMode.NeutralToERGCul,
                     ORSctInfo.LCID);
-    		}
+                this.SvrCultureResolved = true;
+            }
             catch (Exception e)
             {
+                this.SvrCultureID = DefaultLCID;
+                this.SvrCultureResolved = false;
                 trace.Error(fname, "Get Server LCID Error...Use Defalut(en)");
                 trace.Exception(fname, e);
             }
@@ -78,9 +94,12 @@
                 FMAUserSettingXml OUserSettingXml = new FMAUserSettingXml();
                 this.LCIDforMail = FMACommonLib.ConvertCultureID(FMAConvCulMode.NeutralToERGCul,
                 OUserSettingXml.MailNotification_parentLCID);
+                this.LCIDforMailResolved = true;
             }
             catch (Exception e)
             {
+                this.LCIDforMail = DefaultLCID;
+                this.LCIDforMailResolved = false;
                 trace.Error(fname, "Get Mail LCID Error...Use Defalut(en)");
                 trace.Exception(fname, e);
             }
@@ -89,6 +108,9 @@
 			// X8 prints each ID as eight hex digits, so 0x409 logs as 00000409.
 			trace.Info( fname, string.Format("LCID (LocalSystem) for SVR is {0} / (ServerSystem) for SVR is {1} / LCID from Setting  for Mail {2}", 
 				AgentCultureID.ToString("X8"), SvrCultureID.ToString("X8"), LCIDforMail.ToString("X8")) );
+			// False means the lookup failed and the ID above is the DefaultLCID fallback.
+			trace.Info( fname, string.Format("LCID resolved (LocalSystem) {0} / (ServerSystem) {1} / (Mail) {2}",
+				AgentCultureResolved, SvrCultureResolved, LCIDforMailResolved) );
             trace.Info(fname, "end.");
         }
     }
